The guild member list goes out of date while it is open. After a successful worship, the member's row still offers the worship button as if nothing had happened. After a position change, only the title text on that row is updated: the manage button and the impeach label keep showing what fitted the old position. If the player's own position is the one that changes, the other rows and the bottom buttons do not follow either. The open list should match the new state right after each response, without rebuilding the list or losing the scroll position.

The screen has two ways of reacting to a response. Some responses rebuild everything, and two of them are meant to be lighter: ResponeWorshipSuccess and ResponeSetPositionSuccess. The lighter pair is where the rows fall behind. ResponeWorshipSuccess has an empty body, so a successful worship leaves the list exactly as it was. ResponeSetPositionSuccess updates iPosition in mMembers and calls RefreshOneInfo, which redraws the text and outline colour of Member_Title and nothing else.

The cause is that everything depending on a member's state is drawn inside FillMemberItem, a method that also activates, renames and reparents the row. Nothing smaller can be called later. RefreshOneInfo therefore carries its own copy of the two title lines, and a comment in FillMemberItem even says that it repeats them. The manage button and the claim label also depend on position, but they were never copied over, so they never get refreshed.

Take a worship first. The player is level 30, the member in Item3 is level 42, and HasNoRedPoint is false for that member. The fill takes the else branch: Member_Worship_Btn is active and Member_MaxLv is hidden. Suppose the worship succeeds and HasNoRedPoint becomes true. Today the empty response method leaves Item3 with an active button. With the row's worship part redrawn, the second condition holds, the button is hidden and disabled, and Member_MaxLv appears.

Now a position change. Another member sits at index 3 with position 2, and a response gives that role id position 1. Today the title of Item3 changes, but PresidentCliam_Label_Content stays hidden, because the check on iPosition == 1 only runs during a full fill. The reverse is just as wrong: a row moving from 1 to 2 gets a new title and keeps its claim label. Redrawing the whole position part shows the label in the first case and hides it in the second.

The obvious shortcut is to call InitMemberList from both responses, as the kick and transfer paths probably do. I don't want that here. Neither event adds, removes or reorders members, so the row indices remain valid, and a rebuild would pool and refill every row, reload head textures and probably throw the list back to the top. Someone worshipping a member far down the list should not lose their place for one changed button.

So I split FillMemberItem by what the drawing depends on. FillWorshipState holds the worship button and the Member_MaxLv marker. FillPositionState holds the title, the manage button and the claim label. FillMemberItem calls both, so a fresh row and a refreshed row go through the same code and cannot drift apart again. The conditions inside are carried over as they stand, which means a full build shows what it shows now.

The manager and row click handlers stay with FillMemberItem. They matter when a pooled row is reused for another member, not when a position changes. I attach them straight after the position part is drawn, so their comment about being set on every fill remains true. The claim label's handler is different: it is attached in the branch for position 1, and it has to go along with that branch, because a row can now reach position 1 without being filled again.

For worship, GuildManager calls ResponeWorshipSuccess with no argument, so the screen is not told which member was worshipped. I could take the current worship member from GuildManager, but that value is probably overwritten as soon as another row is tapped. Going over every row and asking HasNoRedPoint again avoids the guess. It costs a name lookup and a few toggles per member, which is small beside a rebuild.

For positions, the role id is passed in, and usually one row is enough. The exception is the player's own role id. The manage button is decided by CanPerformGuildAction with GetSelfPosition as one of its inputs, so a change to the player's position can alter the button on every other row. In that case I redraw the position part of all rows and run InitButtons too, since the exit button probably differs by position. Both happen only when the role id matches a member, so an unknown id still changes nothing.

This relies on GuildManager having updated its own data before it notifies the screen. HasNoRedPoint has to report the new worship, and GetSelfPosition has to return the new position, by the time the response methods run. That order is the natural one, but it still has to be checked in GuildManager. If it were the other way round, the redraw would faithfully repeat the old state.

Rows may be missing when a response arrives. The list may have been closed and its rows parked in the pool, or a row may never have been created. RefreshOneInfo already tolerates this by looking the name up under mTable and skipping a null result. I move that lookup into FindMemberRow and use it for both kinds of refresh. The "Item" plus index name stays the link between row and member, so the comment beside it only needs to name the method that now does the finding.

The stored president data deserves a look. FillPositionState writes president_roleID and president_outLineTime whenever it draws another member at position 1, so those fields can now also change after a position response. If a new president is announced before the old one is moved, two labels show for a moment and both refer to the newer member. Once the old one's response arrives, its label goes. That seems acceptable, and the comment on those fields has to mention position changes as well as rebuilds.

The player's own row needs no special path. It is named by index like the others, so the lookup finds it. The claim label section skips the player's own role id as it does today, and the worship condition keeps Member_MaxLv showing there. I also leave the public signatures alone, because GuildManager calls ResponeSetPositionSuccess with the index, role id and new position, and the index parameter still goes unused.

A test should open a list and check rows without rebuilding it. After a worship, the worshipped row has lost its button while an eligible neighbour still has one. After moving another member to position 1 and back, the claim label appears and disappears along with the title. After changing the player's own position, the manage buttons on all rows agree with CanPerformGuildAction. One more case sends both responses after the list is closed and expects no exception. In the open cases the scroll offset should be untouched.

@@ -3,7 +3,9 @@
  * impeach and detail actions on each row and reward, apply-list and leave-or-disband buttons
  * below. On enable it either asks GuildManager for a fresh member list or, if the last full fetch
  * is under ten seconds old, rebuilds straight from GuildManager's current list; the same rebuild
- * also runs from the public Respone methods. Rows are pooled: ReleaseAllChild parks every row,
+ * also runs from the Respone methods for a fetch, a kick and a transfer. The worship and position
+ * responses keep the existing rows and redraw only what the change touches: the worship buttons,
+ * or the title, manage button and impeach label. Rows are pooled: ReleaseAllChild parks every row,
  * GetChildDemo hands one back, and FillMemberItem names it "Item" plus its list index so click
  * handlers can find the member again from the row name. The player's own row always uses the one
  * dedicated self item instead of a pooled row.
@@ -176,7 +178,7 @@
         // Activating, reparenting under mTable and resetting scale and position take the row out
         // of the pool, so the next GetChildDemo call returns a different pooled child.
         child.gameObject.SetActive(true);
-        // The name "Item" plus index is the only link from a row back to mMembers: RefreshOneInfo
+        // The name "Item" plus index is the only link from a row back to mMembers: FindMemberRow
         // finds rows by it, and the click handlers parse the number after "Item", e.g. "Item3"
         // gives index 3.
         child.name ="Item" + index;
@@ -205,11 +207,6 @@
         child.FindChild("Member_DescriptionBG/Member_VIP_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2("V" + member.iVipLevel));
         //等级
         child.FindChild("Member_Level_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2("Lv." + member.iRoleLevel));
-        //职位
-        child.FindChild("Member_Title").GetComponent<QMUILabelExtend>().SetText(GuildManager.GetInstance().GetPositionDisplayName(member.iPosition));
-        // Position text and outline colour both come from GuildManager for the member's position;
-        // RefreshOneInfo repeats these two lines after a position change.
-        child.FindChild("Member_Title").GetComponent<QMUILabelExtend>().effectColor = GuildManager.GetInstance().GetPositionColor(member.iPosition);
         //公会贡献
         child.FindChild("Member_GuildContribute_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17331) + new LocalizedText2(ColorCommonUtils.GetContentColor()) + new LocalizedText2(member.iActiveVal.ToString()));
 
@@ -218,7 +215,40 @@
 
         child.FindChild("PresidentCliam_Label_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17348));
         //膜拜按钮
-
+        FillWorshipState(child, member);
+
+        //最后登录时间
+
+        if ((int)member.iLastLogOutTime > 0)
+        {
+            // A positive last-logout time is formatted through GuildManager and appended after the
+            // shared prefix text.
+            string timeString = GuildManager.GetInstance().FormatRemainingTime((int)member.iLastLogOutTime);
+
+            child.FindChild("Member_LastLogOut_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17402) + new LocalizedText2(timeString));
+        }
+        else
+        {
+            // Zero falls back to a fixed localized text coloured Tone22 after the same prefix.
+            child.FindChild("Member_LastLogOut_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17402) + new LocalizedText2(17315, ColorTag.Tone22));
+        }
+
+        FillPositionState(child, member);
+
+        // Manager and row click handlers are attached on every fill, so reused rows point at these
+        // handlers whatever they held before.
+        UIEventListener.Get(child.FindChild("Member_Manager_Btn").gameObject).onClick = OnManagerClick;
+        UIEventListener.Get(child.gameObject).onClick = OnMemberClick;
+    }
+
+    /// <summary>
+    /// Draws the part of a row that depends on whether the member can be worshipped. Used when a
+    /// row is filled and again after a worship succeeds.
+    /// </summary>
+    /// <param name="child"></param>
+    /// <param name="member"></param>
+    private void FillWorshipState(Transform child, GameProtocol.GUILD_MEMBER member)
+    {
         if (member.iRoleLevel < GameContext.Instance().GetPlayer().Level() || GuildManager.GetInstance().HasNoRedPoint(member.iRoleId) || member.iRoleId == GameContext.Instance().RoleID())
         {
             // The worship button is hidden and the Member_MaxLv marker shown when the member's
@@ -238,22 +268,20 @@
 
             UIEventListener.Get(child.FindChild("Member_Worship_Btn").gameObject).onClick = OnWorshipClick;
         }
-
-        //最后登录时间
-
-        if ((int)member.iLastLogOutTime > 0)
-        {
-            // A positive last-logout time is formatted through GuildManager and appended after the
-            // shared prefix text.
-            string timeString = GuildManager.GetInstance().FormatRemainingTime((int)member.iLastLogOutTime);
-
-            child.FindChild("Member_LastLogOut_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17402) + new LocalizedText2(timeString));
-        }
-        else
-        {
-            // Zero falls back to a fixed localized text coloured Tone22 after the same prefix.
-            child.FindChild("Member_LastLogOut_Content").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(17402) + new LocalizedText2(17315, ColorTag.Tone22));
-        }
+    }
+
+    /// <summary>
+    /// Draws the part of a row that depends on guild positions: title, manage button and impeach
+    /// label. Used when a row is filled and again after a position change.
+    /// </summary>
+    /// <param name="child"></param>
+    /// <param name="member"></param>
+    private void FillPositionState(Transform child, GameProtocol.GUILD_MEMBER member)
+    {
+        //职位
+        child.FindChild("Member_Title").GetComponent<QMUILabelExtend>().SetText(GuildManager.GetInstance().GetPositionDisplayName(member.iPosition));
+        // Position text and outline colour both come from GuildManager for the member's position.
+        child.FindChild("Member_Title").GetComponent<QMUILabelExtend>().effectColor = GuildManager.GetInstance().GetPositionColor(member.iPosition);
 
         // The manage button shows only when GuildManager allows a position-transfer action from
         // the player's own position onto this member's position.
@@ -270,7 +298,7 @@
         {
             // For another member at position 1, the claim label is shown and that member's role id
             // and logout time are stored for OnImPeachClick; those two fields are overwritten
-            // whenever a rebuild meets such a member.
+            // whenever a rebuild or a position change draws such a member.
             if (member.iPosition == 1)
             {
                 child.FindChild("PresidentCliam_Label_Content").gameObject.SetActive(true);
@@ -285,11 +313,6 @@
                 child.FindChild("PresidentCliam_Label_Content").gameObject.SetActive(false);
             }
         }
-
-        // Manager and row click handlers are attached on every fill, so reused rows point at these
-        // handlers whatever they held before.
-        UIEventListener.Get(child.FindChild("Member_Manager_Btn").gameObject).onClick = OnManagerClick;
-        UIEventListener.Get(child.gameObject).onClick = OnMemberClick;
     }
 
     private void OnImPeachClick(GameObject go)
@@ -316,18 +339,57 @@
     /// <param name="memberIndex"></param>
     private void RefreshOneInfo(int memberIndex)
     {
+        // Only the parts that depend on positions are redrawn; a member without a row is skipped.
+        Transform child = FindMemberRow(memberIndex);
+
+        if (child != null)
+        {
+            FillPositionState(child, mMembers[memberIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the position parts of every row, for when the player's own position changes and
+    /// with it the members the player can manage.
+    /// </summary>
+    private void RefreshAllPositions()
+    {
+        for (int i = 0; i < mMembers.Count; i++)
+        {
+            RefreshOneInfo(i);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the worship button or marker of every row, leaving rows and scroll offset in place.
+    /// </summary>
+    private void RefreshAllWorshipStates()
+    {
+        for (int i = 0; i < mMembers.Count; i++)
+        {
+            Transform child = FindMemberRow(i);
+
+            if (child != null)
+            {
+                FillWorshipState(child, mMembers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that shows the member at the given index of mMembers.
+    /// </summary>
+    /// <param name="memberIndex"></param>
+    /// <returns>The row, or null when the member has none under the table</returns>
+    private Transform FindMemberRow(int memberIndex)
+    {
+        // The row is found by its "Item" plus index name, so this relies on the indices from the
+        // last InitMemberList. Rows parked in the pool are not under mTable and are not found.
         if (mTable != null)
         {
-            // The row is found by its "Item" plus index name, so this relies on the indices from
-            // the last InitMemberList; only the title label is redrawn.
-            Transform child = mTable.FindChild("Item" + memberIndex);
-
-            if (child != null)
-            {
-                child.FindChild("Member_Title").GetComponent<QMUILabelExtend>().SetText(GuildManager.GetInstance().GetPositionDisplayName(mMembers[memberIndex].iPosition));
-                child.FindChild("Member_Title").GetComponent<QMUILabelExtend>().effectColor = GuildManager.GetInstance().GetPositionColor(mMembers[memberIndex].iPosition);
-            }
-        }
+            return mTable.FindChild("Item" + memberIndex);
+        }
+        return null;
     }
 
     /// <summary>
@@ -374,6 +436,8 @@
     /// </summary>
     public void ResponeWorshipSuccess()
     {
+        // The response does not say who was worshipped, so every row checks its state again.
+        RefreshAllWorshipStates();
     }
 
     /// <summary>
@@ -404,15 +468,25 @@
     /// <param name="index"></param>
     public void ResponeSetPositionSuccess(int index, int roleID, int newPosition)
     {
-        // Only the matching member is patched: its position is updated in mMembers and
-        // RefreshOneInfo redraws that row's title; if no member has the role id, nothing changes.
+        // The matching member's position is updated in mMembers and its row redrawn. The player's
+        // own position also decides which rows can be managed and what the exit button does, so a
+        // change to it redraws all rows and the buttons; if no member has the role id, nothing
+        // changes.
         for (int i = 0; i < mMembers.Count; i++)
         {
             if (mMembers[i].iRoleId == roleID)
             {
                 mMembers[i].iPosition = newPosition;
 
-                RefreshOneInfo(i);
+                if (roleID == GameContext.Instance().RoleID())
+                {
+                    RefreshAllPositions();
+                    InitButtons();
+                }
+                else
+                {
+                    RefreshOneInfo(i);
+                }
             }
         }
     }
